When patient data from AIS are compared with the cloud record, any difference in capitals, accents or spacing puts the cloud value in red, so "NOVÁK" against "Novák" looks as serious as a different surname. Windows should be able to ask, for chosen fields, that such purely typographic differences count as a match, so that red marks real discrepancies. Fields that do not ask must look as they do today.

BuildDiffTextBlock writes the AIS value and, when there is a cloud record and the two strings are not equal, appends the cloud value in brackets in red. The comparison is string.Equals with no comparison type, so it is ordinal: every character has to match, and only null and the empty string are treated as the same. That is right for numbers and codes, but it is strict for names and addresses, which two systems probably store in different habits of capitals, accents and spacing.

With a non-null compared, value "NOVÁK" and otherValue "Novák", the present lines give "NOVÁK (Novák)" with the bracket in red. With the looser comparison asked for, both sides reduce to texts that differ only in case, so the block holds just "NOVÁK". A pair such as "Nová" and "Novák" still differs by a letter, so it keeps its red "(Novák)" in either mode.

I don't want to loosen the comparison for everyone. In some fields an accent or a capital may be the very thing the user has to correct, and the method has no way of knowing which field it is drawing. So the choice belongs to the caller, through a fourth argument. I prefer an overload to an optional parameter: the three-argument method keeps its exact signature and passes false, which leads to the same string.Equals as before. Having each window normalise its values before the call is worse, because the block would then show the altered text instead of what AIS really holds. Here the normalised forms serve only the comparison, and the runs still get the original strings.

For the comparison itself, RemoveDiacritics already exists, so I build on it. I turn null into an empty string first, because that method has its own branch for null and the split that follows needs a real string. Splitting on whitespace and joining with single spaces drops leading and trailing blanks and collapses runs, so "Praha  1" matches "Praha 1". It does not delete spaces altogether: "123 45" and "12345" stay different, and callers comparing formatted numbers should format both sides alike. Case is ignored with OrdinalIgnoreCase, which keeps the result independent of the culture of the machine. A value made only of spaces now equals an empty one in this mode, which seems right for display.

A test should pin down both modes on the same pair: "NOVÁK" against "Novák" gives two runs by default and one when the looser mode is on. It should also check that "Dvořák" and "Dvorak" match loosely, that "Nová" and "Novák" do not, that null against blanks matches, and that a null compared never adds the red run. Since these are WPF elements, the test has to run on an STA thread. Existing windows see no change until they pass the new argument, and which fields should do so still has to be decided.

@@ -47,9 +47,21 @@
         /// </summary>
         public static TextBlock BuildDiffTextBlock(object compared, string value, string otherValue)
         {
+            return BuildDiffTextBlock(compared, value, otherValue, false);
+        }
+
+        /// <summary>
+        /// Údaj z AIS s případným červeným údajem z cloudu; při <paramref name="ignoreSpelling"/> se za shodné
+        /// berou i údaje, které se liší jen velikostí písmen, diakritikou nebo nadbytečnými mezerami.
+        /// </summary>
+        public static TextBlock BuildDiffTextBlock(object compared, string value, string otherValue, bool ignoreSpelling)
+        {
             var block = new TextBlock();
             block.Inlines.Add(new Run(value ?? string.Empty));
-            if (compared != null && !string.Equals(value ?? string.Empty, otherValue ?? string.Empty))
+            bool same = ignoreSpelling
+                ? EqualsIgnoreSpelling(value, otherValue)
+                : string.Equals(value ?? string.Empty, otherValue ?? string.Empty);
+            if (compared != null && !same)
             {
                 block.Inlines.Add(new Run(" (" + (otherValue ?? string.Empty) + ")") { Foreground = Brushes.Red });
             }
@@ -105,6 +117,21 @@
             Process.Start(Environment.OSVersion.Platform == PlatformID.Unix ? new ProcessStartInfo("xdg-open", "\"" + url + "\"") { UseShellExecute = false } : new ProcessStartInfo(url) { UseShellExecute = true });
         }
 
+        /// <summary>
+        /// Shoda bez ohledu na velikost písmen, diakritiku a nadbytečné mezery; null je totéž co prázdný text.
+        /// </summary>
+        private static bool EqualsIgnoreSpelling(string first, string second)
+        {
+            return string.Equals(NormalizeSpelling(first), NormalizeSpelling(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeSpelling(string text)
+        {
+            // Oddělovač null dělí podle všech bílých znaků.
+            string[] words = RemoveDiacritics(text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public static string RemoveDiacritics(string text)
         {
             if (text == null)
